The camera does almost all of its work twice, once for X and once for Y. Bounds clamping makes two parallel calls that pair the viewport's width with the bounds' left and right edges, and its height with the top and bottom edges. The view rectangle is scaled and placed one component at a time. The transform builds its translations from separate X and Y values. Because of this, the logic is hard to follow, and it is easy to change one axis and forget the other. The camera should do this work on whole vectors while behaving exactly as it does now: the same centre, view rectangle, margin handling and transform.

`moveTo` is where a new centre is settled. It assigns the goal and then, when `bounds` is not empty, calls `clampToBounds` twice. The first call passes `centre.X`, `viewport.Width / zoom`, `bounds.Left` and `bounds.Right`. The second passes the Y counterparts. After that it folds any outside change of `cameraArea.Size` into `areaSize`, divides `areaSize` by the zoom and truncates it one component at a time, and builds `cameraArea` from four separately computed integers. `getTransform` follows the same pattern: it passes `-centre.X, -centre.Y` and `viewport.Width * 0.5f, viewport.Height * 0.5f` as loose floats. None of this is wrong. It just spreads every idea over two lines that have to be kept in step by hand.

The easy route would be to keep `clampToBounds` as a scalar helper and wrap it in a vector helper that calls it twice. That only moves the duplication somewhere else. I would rather have the clamp take the view size as a `Vector2` and work out the corners of `bounds` itself. `Vector2.Clamp` then handles the ordinary case in one call. MonoGame implements it as a per-component `MathHelper.Clamp`, so whenever the view fits inside the bounds the results match today's to the last bit. The one rule that really is per axis is that a view at least as long as the bounds gets centred. That rule stays as two short checks of `size.X` against `bounds.Width` and `size.Y` against `bounds.Height`, and each overwrites just its own component with the middle of the bounds.

That middle has to be computed as today: the float sum of the two edges times 0.5f. `bounds.Center` would be shorter, but it divides integers and would move an odd-sized bounds by half a unit. So the middle comes from `(topLeft + bottomRight) * 0.5f`. The comparison `length >= max - min` becomes `size.X >= bounds.Width`. For integer edges of any sensible size, `Right - Left` in float equals `Width` exactly, so the equality case still centres. Since the clamp now reads `bounds` directly, it stops being static and becomes an instance method. It is private, so nothing outside the class notices.

The viewport's size appears in four expressions: divided by the zoom twice for clamping, and halved twice for the transform. A small private `viewportSize` property returns it as a `Vector2`. The clamp then gets `viewportSize / zoom`, and the transform's final translation becomes `new Vector3(viewportSize * 0.5f, 0)`. `viewport.Width / zoom` is an int divided by a float, which is the same float division the vector performs on each component. `viewport.Width * 0.5f` likewise gives the same value as the vector product.

The view rectangle code shrinks the same way. `(int)(areaSize.X / zoom)` and its Y twin become `(areaSize.ToVector2() / zoom).ToPoint()`. `ToPoint` casts each component to int, so the truncation toward zero is unchanged. The location `(int)centre.X - areaSizeAtZoom.X / 2` becomes `centre.ToPoint()` minus a point of the halved size, with the same integer halving. The rectangle is then built from a location and a size. The margin bookkeeping line that adds `cameraArea.Size - areaSizeAtZoom` to `areaSize` is already whole-point arithmetic and stays as it is. The game widens `cameraArea` by 256 in both directions right after building the camera, and that margin must keep scaling with zoom exactly as before.

Here is one example with the current code. Zoom is 0.5, the centre is (1000, 2000), and `areaSize` is 1536 by 976. The area at zoom is 3072 by 1952, and `cameraArea` starts at (1000 - 1536, 2000 - 976), which is (-536, 1024). With the vector form, 1536/0.5 and 976/0.5 are the same floats, `ToPoint` gives 3072 and 1952, halving gives 1536 and 976, and subtracting them from (1000, 2000) gives the same (-536, 1024).

A second example uses bounds (0, 0, 3000, 500) at zoom 1 with a snap to (-100, -100). Today, X has length 1280, which is shorter than 3000, so it clamps between 640 and 2360 and lands on 640. Y has length 720, which is at least 500, so it returns (0 + 500) * 0.5 = 250. With the new clamp, `Vector2.Clamp` between (640, 360) and (2360, 140) gives 640 for X. The Y result from that clamp is then replaced, because 720 >= 500, with the middle Y of 250. The centre is (640, 250) either way.

The edge cases are the ones today's code already handles, and I want to keep them. An empty `bounds` skips clamping entirely, and that check stays where it is. When the view is longer than the bounds on one axis only, the clamp minimum is larger than the maximum on that axis, so `Vector2.Clamp` returns garbage for that component. The length check overwrites that component and leaves the other axis clamped normally. A zoom change still only affects the view rectangle on the next update, because `getZoom` remains a plain setter.

The existing tests already cover most of this: the zoomed transform, `cameraArea` under a margin, and clamping to (640, 250). I would add a case with bounds of an odd width shorter than the view, such as width 1279 at zoom 1. That pins the centre to 639.5 and so guards against anyone switching to the integer `Center` later. I would also add a case where only Y is centred while X clamps against the far edge.

The public surface stays the same: `cameraArea`, `centre`, `getZoom`, `setBounds`, `setmaxRotation`, `getTransform` and the three update methods keep their names and results. Only private members change shape. I also rewrite the clamp's summary so that it describes a size inside the bounds, centred on any axis where it is longer.

@@ -42,12 +42,17 @@
         /// </summary>
         public float setmaxRotation { set { maxRotation = value; } }
 
+        /// <summary>
+        /// The viewport's size in screen units.
+        /// </summary>
+        Vector2 viewportSize { get { return new Vector2(viewport.Width, viewport.Height); } }
+
         public Matrix getTransform
         {
             get
             {
-                return Matrix.CreateTranslation(-centre.X, -centre.Y, 0) * Matrix.CreateRotationZ(rotation) *
-                    Matrix.CreateScale(zoom, zoom, 1) * Matrix.CreateTranslation(viewport.Width * 0.5f, viewport.Height * 0.5f, 0);
+                return Matrix.CreateTranslation(new Vector3(-centre, 0)) * Matrix.CreateRotationZ(rotation) *
+                    Matrix.CreateScale(zoom, zoom, 1) * Matrix.CreateTranslation(new Vector3(viewportSize * 0.5f, 0));
             }
         }
 
@@ -90,27 +95,32 @@
 
         void moveTo(Vector2 goal)
         {
-            centre = goal;
-            if (bounds != Rectangle.Empty)
-            {
-                centre.X = clampToBounds(centre.X, viewport.Width / zoom, bounds.Left, bounds.Right);
-                centre.Y = clampToBounds(centre.Y, viewport.Height / zoom, bounds.Top, bounds.Bottom);
-            }
+            centre = bounds != Rectangle.Empty ? clampToBounds(goal, viewportSize / zoom) : goal;
             areaSize += cameraArea.Size - areaSizeAtZoom;
-            areaSizeAtZoom = new Point((int)(areaSize.X / zoom), (int)(areaSize.Y / zoom));
-            cameraArea = new Rectangle((int)centre.X - areaSizeAtZoom.X / 2, (int)centre.Y - areaSizeAtZoom.Y / 2, areaSizeAtZoom.X, areaSizeAtZoom.Y);
+            areaSizeAtZoom = (areaSize.ToVector2() / zoom).ToPoint();
+            Point halfArea = new Point(areaSizeAtZoom.X / 2, areaSizeAtZoom.Y / 2);
+            cameraArea = new Rectangle(centre.ToPoint() - halfArea, areaSizeAtZoom);
         }
 
         /// <summary>
-        /// Keeps a view of the given length inside min..max, or centres it when it is longer.
+        /// Keeps a view of the given size inside bounds, or centres it on any axis where it is longer.
         /// </summary>
-        static float clampToBounds(float value, float length, float min, float max)
+        Vector2 clampToBounds(Vector2 value, Vector2 size)
         {
-            if (length >= max - min)
+            Vector2 topLeft = new Vector2(bounds.Left, bounds.Top);
+            Vector2 bottomRight = new Vector2(bounds.Right, bounds.Bottom);
+            Vector2 half = size * 0.5f;
+            Vector2 clamped = Vector2.Clamp(value, topLeft + half, bottomRight - half);
+            Vector2 middle = (topLeft + bottomRight) * 0.5f;
+            if (size.X >= bounds.Width)
             {
-                return (min + max) * 0.5f;
+                clamped.X = middle.X;
             }
-            return MathHelper.Clamp(value, min + length * 0.5f, max - length * 0.5f);
+            if (size.Y >= bounds.Height)
+            {
+                clamped.Y = middle.Y;
+            }
+            return clamped;
         }
     }
 }
